The advanced paper settings pass whatever print heater and dryer temperature they hold straight into the text forms, so a mistyped 500 comes out as 500. Code that knows the highest temperature a medium or machine tolerates has nowhere to state it. Let a caller give the heater and the dryer each an optional upper limit that caps the temperature in those texts, and let it ask whether a limit is currently lowering a value. The entered temperatures, saved settings and PANEL and OFF must stay as they are, and nothing changes without a limit. Copying from another object of this class carries the limits along.

The class holds a mode and a temperature for the print heater and again for the dryer, and turns each pair into a short text. When the mode is neither Default nor Off, the default branch in PrintHeaterStr appends PrintHeaterTemperatureDegree exactly as it stands, and DryerStr does the same with DryerTemperatureDegree. The setter of DryerTemperatureDegree simply stores what it receives. So no point between typing a number and writing it out asks whether the number is sensible for the medium.

The fields start at 35 and 45, which are harmless defaults, but they say nothing about a maximum. A caller that knows the medium softens above a certain temperature can only overwrite the temperature itself, and then the operator's entry is lost. What is missing is a second piece of information beside the temperature: how high the written value may go.

I do not want to put a fixed maximum into the class. Nothing here tells me what a given machine accepts, and a guessed constant would change the text for settings that work today. The limit therefore has to come from the caller and has to be absent by default. A nullable int expresses that directly: null means no limit, and any number is a real one, so no special value such as zero needs a hidden meaning.

Two properties, PrintHeaterMaxDegree and DryerMaxDegree, fit better than one shared limit. The class already treats the two elements as independent, with separate modes, separate temperatures and different defaults. A single ceiling low enough for the heater could needlessly hold back the dryer, whose default is already ten degrees higher.

The next question is where the limit takes effect. Clamping in the temperature setters looks tempting, but the result would then depend on whether the limit or the temperature is assigned first, and the number the operator entered would vanish. Applying it when the text is built avoids both problems. The stored temperature stays as entered, and raising or clearing the limit later brings the original number back into the text without anyone having to type it again.

Take a heater in a mode that writes its temperature, set to 50, and a dryer in the same kind of mode at 45. Today PrintHeaterStr gives "50" and DryerStr gives "45", and with the comma that HeaterTemperature puts between them the result is "50,45". With a heater limit of 40 and no dryer limit, the heater text becomes "40", the dryer text stays "45", and the joined text is "40,45". PrintHeaterTemperatureDegree still reads 50 afterwards. Without any limit the outcome is "50,45" as before.

The boundary deserves care. LimitDegree only replaces the temperature when it is strictly greater than the limit, so a heater at 40 with a limit of 40 writes "40" and does not count as lowered. A temperature under the limit passes through untouched, because this is a ceiling and not a target. I leave the limit itself unchecked, just as the temperatures are: a caller that sets a negative limit gets a negative number written.

PANEL and OFF need no special handling in the text properties, since the limit is applied only in the default branch. That matters for the question of whether a limit is at work, though. A heater that is Off with 50 stored and a limit of 40 writes "OFF", so nothing has been lowered. IsHeaterTemperatureLimited therefore looks at the mode as well as the numbers, and answers true only when at least one of the two texts really carries a reduced temperature. Without that property the cap would be silent, and a screen showing 50 while 40 is written would puzzle people.

Saved settings are the other concern. PrintHeaterStr carries XmlIgnore because it is derived, and I mark the two limits and the query the same way. The limits describe what the caller knows about the current medium or machine, so the caller supplies them again after loading. I expect the program's own serialization attribute to work only on properties that carry it, which would keep the limits out there too, but that is worth confirming when this is tested against a saved file.

Copying needs a decision, because the copy takes its values through IRlCpAdvancedPaperProperties. Extending that interface would force every implementer to follow, which is far too much for an optional limit. Instead the copy checks whether the source is itself an RlVsCpAdvancedPaper and, if so, takes both limits, including null ones, so a copy writes the same heater and dryer texts as its source. Any other source leaves the target's limits alone, since it has nothing to say about them.

Existing callers are not disturbed. The class is registered as a factory variant for the advanced paper container, and the page settings code reaches it with an as cast; neither depends on anything that changes its name or type. An object made by the parameterless constructor starts with both limits null, so its texts match today's until some code sets a limit. The comment that explains the heater mapping with 35 degrees does need a second half, because a limit of 30 now turns that case into "30".

A test should first pin down the unlimited case, with 35 and 45 giving "35" and "45", so that the default never shifts. After that it should cover a heater above, exactly at and below its limit, then the dryer alone with the heater unlimited, checking that the stored degrees are unchanged each time. Default and Off with a low limit must still give "PANEL" and "OFF" and leave the query false. Finally, a copy made from a limited object should write the same texts, and clearing its limit should bring back the entered temperature.

@@ -3,6 +3,8 @@
  * in degrees. The mode decides whether each string form is PANEL, OFF or the temperature, and
  * HeaterTemperature joins the two strings with a comma. The copy constructor and CopyFrom take all
  * four values from any IRlCpAdvancedPaperProperties after the base class copies its own part.
+ * The heater and the dryer can each have an upper limit in degrees. A limit lowers the temperature
+ * in the string forms only, is not saved, and is copied only from another RlVsCpAdvancedPaper.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -28,6 +30,11 @@
         private int _heaterTempDegree = 35;
         private RlHeaterMode _dryerMode;
         private int _dryerTempDegree = 45;
+        /// <summary>
+        /// Upper limits for the temperatures written to the string forms; null means no limit.
+        /// </summary>
+        private int? _heaterMaxDegree;
+        private int? _dryerMaxDegree;
 
         public RlVsCpAdvancedPaper() : base() { }
         public RlVsCpAdvancedPaper(IRlCpAdvancedPaperProperties paper) : base(paper)
@@ -65,6 +72,41 @@
             get { return _dryerTempDegree; }
             set { _dryerTempDegree = value; }
         }
+
+        /// <summary>
+        /// Highest temperature in degrees that PrintHeaterStr writes, or null for no limit.
+        /// PrintHeaterTemperatureDegree keeps the value it was given.
+        /// </summary>
+        [XmlIgnore]
+        public int? PrintHeaterMaxDegree
+        {
+            get { return _heaterMaxDegree; }
+            set { _heaterMaxDegree = value; }
+        }
+
+        /// <summary>
+        /// Highest temperature in degrees that DryerStr writes, or null for no limit.
+        /// DryerTemperatureDegree keeps the value it was given.
+        /// </summary>
+        [XmlIgnore]
+        public int? DryerMaxDegree
+        {
+            get { return _dryerMaxDegree; }
+            set { _dryerMaxDegree = value; }
+        }
+
+        /// <summary>
+        /// True when PrintHeaterStr or DryerStr writes a temperature that its limit has lowered.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHeaterTemperatureLimited
+        {
+            get
+            {
+                return IsLimited(PrintHeaterMode, PrintHeaterTemperatureDegree, PrintHeaterMaxDegree)
+                    || IsLimited(DryerMode, DryerTemperatureDegree, DryerMaxDegree);
+            }
+        }
         
         [XmlIgnore]
         public string PrintHeaterStr
@@ -73,7 +115,7 @@
             {
                 var attrib = new StringBuilder();
                 // Default gives "PANEL" and Off gives "OFF". Any other mode writes the
-                // temperature, so such a mode at 35 degrees gives "35".
+                // temperature, so such a mode at 35 degrees gives "35", or "30" if the limit is 30.
                 switch (PrintHeaterMode)
                 {
                     case RlHeaterMode.Default:
@@ -83,7 +125,7 @@
                         attrib.Append("OFF");
                         break;
                     default:
-                        attrib.Append(PrintHeaterTemperatureDegree);
+                        attrib.Append(LimitDegree(PrintHeaterTemperatureDegree, PrintHeaterMaxDegree));
                         break;
                 }
                 return attrib.ToString();
@@ -106,7 +148,7 @@
                         attrib.Append("OFF");
                         break;
                     default:
-                        attrib.Append(DryerTemperatureDegree);
+                        attrib.Append(LimitDegree(DryerTemperatureDegree, DryerMaxDegree));
                         break;
                 }
                 return attrib.ToString();
@@ -136,7 +178,33 @@
                 PrintHeaterTemperatureDegree = vsPaper.PrintHeaterTemperatureDegree;
                 DryerMode = vsPaper.DryerMode;
                 DryerTemperatureDegree = vsPaper.DryerTemperatureDegree;
-            }
+
+                // The interface does not carry the limits, so a source of another class leaves
+                // the limits of this object as they are.
+                var limitedPaper = paper as RlVsCpAdvancedPaper;
+                if (limitedPaper != null)
+                {
+                    PrintHeaterMaxDegree = limitedPaper.PrintHeaterMaxDegree;
+                    DryerMaxDegree = limitedPaper.DryerMaxDegree;
+                }
+            }
+        }
+
+        private static int LimitDegree(int degree, int? maxDegree)
+        {
+            if (maxDegree.HasValue && degree > maxDegree.Value)
+            {
+                return maxDegree.Value;
+            }
+            return degree;
+        }
+
+        private static bool IsLimited(RlHeaterMode mode, int degree, int? maxDegree)
+        {
+            // Default and Off write no temperature, so a limit has no effect on them.
+            return mode != RlHeaterMode.Default
+                && mode != RlHeaterMode.Off
+                && LimitDegree(degree, maxDegree) != degree;
         }
     }
 }
